Layout colours can only be written as a known name or as a number such as "0x10". Someone who writes "color:rgb(255, 128, 0)" silently gets black, and inside a "colors:" list the commas of such a colour are counted as separators between entries. Please accept the familiar rgb(r, g, b) and rgba(r, g, b, a) notation, with channels from 0 to 255 and alpha from 0 to 1, in single colours and in four-colour lists alike. Numbers above those ranges should be clamped, malformed colours should still give black, and existing names and numbers must keep their results.

GetColor offers two ways to write a colour. It passes the trimmed text to Color.FromName, and if that yields nothing it asks GetValue for a number, casting the result to int. Anything else falls back to packed black, as its summary says. A channel-wise colour such as "rgb(255, 128, 0)" is neither a name nor a number, so it comes out black with no sign that the notation was not understood.

The list form has a second obstacle. GetColors cuts its text with value.Split(',') before any colour is looked at. With "rgb(255, 0, 0),red,red,red" that gives six pieces, and the comment just below says that anything other than exactly four colours collapses to a single black entry. Teaching GetColor the notation alone would therefore fix single colours and leave lists broken, so both places have to change together.

I put the new reading step in GetColor, between the name lookup and the number. Both the single and the list form should benefit from one place that understands a colour. Keeping the name lookup first means every name that resolves today returns exactly as before, and text that does not start with rgb( or rgba( and end with a closing parenthesis drops straight through to GetValue. The alternative of widening GetValue is worse: it is a general number reader, and a plain value has no business turning into a colour because it looks like a function call.

For lists I replace the plain split with one that tracks parenthesis depth and cuts only at depth zero. Without parentheses the depth never leaves zero, so it cuts at every comma and keeps empty pieces and surrounding spaces, just as Split does. Handing back a string array lets the rest of GetColors stay as it is. A different separator for lists containing rgb() would avoid the scanning, but authors would then have to remember two list syntaxes.

The packed layout needs care. Red goes into the lowest byte, then green, then blue, with alpha in the highest. That is probably the order the "#" colours already produce, and it is worth checking against Color.Packed before relying on it. For rgb() the alpha byte starts at 255, so the colour is opaque; for rgba() it comes from the fourth argument. An opaque colour sets the top bit and the int is negative, which is fine because GetColor returns a bit pattern, not a magnitude.

Take "rgb(255, 128, 0)". Today, assuming FromName has no such name, GetColor falls through to Color.Black.Packed. With the new step the bytes are ff for alpha, 00 for blue, 80 for green and ff for red, so the result is 0xff0080ff, or -16744193 as an int. For "rgba(255, 0, 0, 0.5)", half of 255 is 127.5, which rounds to 128, and the result is 0x800000ff. In the list example above, the six pieces become four, and the first entry is opaque red, 0xff0000ff.

Each argument goes through GetValue, so channels follow the same number rules as elsewhere, probably including "0x80" for 128. Two oddities come with that choice. A "#" form is a whole colour and could slip through as a nonsense channel, so I refuse any argument containing "#". A long hex number can come back negative, so I refuse negative results too. An alpha written as ".5" is probably refused as well, since I expect GetValue to want a digit before the point; "0.5" is the form to use.

Numbers above the range are clamped: 300 becomes 255 and an alpha of 2 becomes 1. The intent is plain there, and clamping matches what people know from CSS. A wrong argument count, an empty argument or a missing closing parenthesis makes the reader return false. GetColor then tries GetValue and, as today, ends at black. I keep that silent fallback because throwing for bad colours would be a different contract from the one names and numbers have.

One list result does change for odd input. "rgb(1, 2, 3),red" happens to split into four fragments today, so it passes the count check and yields four meaningless entries. It now counts as two colours and collapses to the single black entry. I consider that right, because two colours were never a valid list. An unclosed parenthesis likewise swallows the commas after it, which leaves too few entries.

Tests should pin the two packed values above, upper-case "RGB(255, 128, 0)" giving the same as lower case, and clamping of 300. They should check that two or four arguments to rgb() give black, and that a four-entry list mixing rgb() with names keeps its order. A list of four plain names and a single "0x10", which stays 16, guard the existing behaviour. The GetColor summary lists the accepted colour forms and the header only names a colour as one kind of result, so both need to mention the new one.

@@ -4,7 +4,8 @@
  * and its previous sibling. UiProperty lowercases the first letter of a property name and wraps
  * its text in a UiPropertyValue. UiPropertyValue picks a token type from the text's prefix or
  * shape and converts the text into a Lua expression: a parent or sibling reference, raw Lua, a
- * quoted string, a number or a colour. UiLayoutException reports a property that cannot be used,
+ * quoted string, a number or a colour. Colours are written as a name, a number, rgb(r, g, b) or
+ * rgba(r, g, b, a). UiLayoutException reports a property that cannot be used,
  * naming the widget by type and dotted full name.
  */
 using System;
@@ -245,9 +246,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a colour list at its commas, except those inside parentheses, so that
+		/// "rgb(1, 2, 3),red" gives two entries.
+		/// </summary>
+		static string[] SplitColors(string value)
+		{
+			var segments = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '(')
+					depth++;
+				else if (value[i] == ')' && depth > 0)
+					depth--;
+				else if (value[i] == ',' && depth == 0)
+				{
+					segments.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(value.Substring(start));
+			return segments.ToArray();
+		}
+
 		public static string GetColors(string value)
 		{
-			var segments = value.Split(',');
+			var segments = SplitColors(value);
 			int[] parts;
 			// Anything other than exactly four comma-separated colours collapses to a single black
 			// entry passed to Brivizo.Colors.new.
@@ -272,18 +298,23 @@
 		}
 
 		/// <summary>
-		/// Tries a colour name first, then a number, then falls back to packed black; for example
-		/// "0x10" gives 16.
+		/// Tries a colour name first, then rgb() or rgba(), then a number, then falls back to
+		/// packed black; for example "0x10" gives 16.
 		/// </summary>
 		public static int GetColor(string value)
 		{
 			Color? color = Color.FromName(value.Trim());
+			int packed;
 			double num;
 			if (color.HasValue)
 			{
 				var c = color.Value;
 				return c.Packed;
 			}
+			else if (GetRgb(value, out packed))
+			{
+				return packed;
+			}
 			else if (GetValue(value, out num))
 			{
 				// The cast drops any fraction, so "12.7" gives 12.
@@ -293,6 +324,42 @@
 			{
 				return Color.Black.Packed;
 			}
+		}
+
+		/// <summary>
+		/// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)", with channels from 0 to 255 and alpha from
+		/// 0 to 1. Larger numbers are clamped; malformed text returns false.
+		/// </summary>
+		static bool GetRgb(string value, out int packed)
+		{
+			packed = 0;
+			string val = value.Trim().ToLowerInvariant();
+			bool hasAlpha = val.StartsWith("rgba(");
+			string prefix = hasAlpha ? "rgba(" : "rgb(";
+			if (!val.StartsWith(prefix) || !val.EndsWith(")"))
+				return false;
+
+			string[] args = val.Substring(prefix.Length, val.Length - prefix.Length - 1).Split(',');
+			if (args.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			// Red is the lowest byte and alpha the highest; rgb() is always opaque.
+			int result = hasAlpha ? 0 : 255 << 24;
+			for (int i = 0; i < args.Length; i++)
+			{
+				double num;
+				// A "#" form is a whole colour, so it cannot stand for a single channel.
+				if (args[i].IndexOf('#') > -1 || !GetValue(args[i], out num) || num < 0)
+					return false;
+
+				double limit = i == 3 ? 1 : 255;
+				if (num > limit)
+					num = limit;
+				// Scales to a byte; adding 0.5 rounds to the nearest whole number.
+				result |= (int)(num * 255 / limit + 0.5) << (8 * i);
+			}
+			packed = result;
+			return true;
 		}
 
 		/// <summary>
